Frames that arrive from the stick with a wrong checksum vanish without trace, so an application cannot tell a quiet radio channel from a disturbed one. Let callers read, at any time, how many frames were discarded for that reason. Delivery of valid telegrams must stay unchanged.

The listening loop reads the trailing byte of a frame into requ_checksumme, compares it with the running checksumme and calls makeTelegram only when the two agree. There is no other branch, and the comment above the comparison says outright that bad frames go unnoticed. A caller who gets no telegrams therefore cannot know whether nothing was received or whether everything received was damaged, and those two situations call for different remedies.

I want a running count that the application can read when it likes. An event for each bad frame would also work, but it would run caller code on the listening thread and add a handler contract for what is only a diagnostic figure. Handing the damaged frame on is worse, since its header fields cannot be trusted. A read-only number leaves the telegram path alone: when the checksums match, makeTelegram is called exactly as before.

The count is raised on the listening thread and read from elsewhere, so I use Interlocked for the increment and a volatile read in the getter. The count belongs to the object and not to the thread; since setMode replaces the thread whenever it restarts listening, the total carries on across a mode change. I do not reset it: a caller interested in an interval can subtract two readings. Only a completed comparison that fails is counted. A frame that breaks off because a read throws never reaches the comparison, so it stays uncounted, and the property's description should be understood that narrowly. A stray start byte in noise can probably also produce a count, which is still a fair sign of disturbance.

Take a computed checksum of 0xCE. If the received byte is 0xCE, makeTelegram runs and the count stays at 0, both now and afterwards apart from the count being readable. If the received byte is 0xCF, nothing at all happens today; with the new branch the frame is still dropped, but the count goes from 0 to 1. A test should pin down both cases, and that a second bad frame gives 2.

@@ -86,6 +86,20 @@
         /// time it restarts listening.
         /// </summary>
         private Thread myListenThread;
+
+        /// <summary>
+        /// Incremented on the listening thread, read by callers through ChecksumErrorCount.
+        /// </summary>
+        private int checksumErrorCount;
+
+        /// <summary>
+        /// Number of completely received frames that were dropped because of a wrong checksum,
+        /// counted since this object was created; it is never reset.
+        /// </summary>
+        public int ChecksumErrorCount
+        {
+            get { return Thread.VolatileRead(ref this.checksumErrorCount); }
+        }
 
         #endregion
 
@@ -172,9 +186,11 @@
 
                                 requ_checksumme = this.serialPort.readByte();
 
-                                // Frames with a wrong checksum are dropped without any notice.
+                                // Frames with a wrong checksum are dropped and only counted.
                                 if (checksumme == requ_checksumme)
                                     this.makeTelegram(temp);
+                                else
+                                    Interlocked.Increment(ref this.checksumErrorCount);
                             }
                             break;
                     }
